The artwork tests check display order only for moving a group's first graphic element out while one other stays behind. Nothing covers an element that leaves from between two others, or one that returns to its old group, and the order of the element already in the target group is never checked. Please cover these cases, so that gaps or duplicate orders in a group are noticed.

The present case moves Logo out of the default group, where its comment puts Logo at 1 and Photo at 2, into Footer, where the comment puts Badge at 1. Afterwards it asserts that Logo is 2 and Photo is 1. That Badge holds 1 is only stated in the comment. No assertion reads Badge's order, either when it is made or after Logo arrives next to it.

The larger hole is that the moved element is the first of its group, so every element left behind has to move up. A move that wrongly took one off every remaining order would still bring Photo from 2 to 1 and satisfy the present assertions. With Logo 1, Photo 2 and Badge 3 in one group and Photo leaving, the same fault would put Logo at 0, whereas the right answer is Logo 1 and Badge 2. Likewise, if Logo's arrival pushed Badge to 2, both would share an order in Footer and the present assertions would still pass.

I want two things from this. In the existing case I assert that Badge is 1 right after it is made and again after the move, which turns the comment's claim into a check at both moments. The middle element gets a case of its own, with a fresh format, because stretching the present one would change the sequence its trace comment explains. I considered sharing the set-up through a helper, but the two cases fill their groups differently, and written-out steps are easier to follow against the expected numbers.

The new case makes Photo and Badge after the template's Logo and pins Badge at 3, so the starting order is known. Photo then goes into an empty Footer, where it should take 1, since nothing is there before it. In the default group Logo should stay at 1 and Badge should close up to 2. Moving Photo back should give it 3, behind Badge, and not its former 2; Logo and Badge should keep 1 and 2. That return trip also shows that the next order follows from what the group holds now. If the move left Badge at 3, the assertion straight after the first move would catch it.

I call the same facade methods with the same argument shapes as the existing case, and read every order back from the store through Order, so nothing outside the tests has to change. I keep to graphic elements: text elements probably follow a similar rule, but that still has to be checked before their numbers are pinned. The expected values follow from the rule the present case already relies on, that an arriving element comes last and those behind a departing one move up. Should one of the new assertions that follow a move fail, the move itself is the place to look.

@@ -195,12 +195,43 @@
             ArtworkWorld.Ok(objGroups.CreateElementGroup(strPageID, ref strGroupXML, out strNewGroupID));
             strGraphicXML = "<GRAPHICELEMENT><GRAPHICELEMENTNAME>Badge</GRAPHICELEMENTNAME><GRAPHICTAGNAME>ALTAG_GE_Badge</GRAPHICTAGNAME></GRAPHICELEMENT>";
             ArtworkWorld.Ok(objGraphics.CreateGraphicElement(strNewGroupID, null, null, null, ref strGraphicXML, out strBadgeID));
+            Assert.Equal("1", Order(strBadgeID));
             // Trace: the default group holds Logo 1 and Photo 2, and Footer holds Badge 1. Moving
             // Logo into Footer gives it 2, after Badge, and Photo moves up to 1 in the group it
             // stays in.
             ArtworkWorld.Ok(objGroups.MoveElements(null, strLogoID, strGroupID, strNewGroupID));
             Assert.Equal("2", Order(strLogoID));
             Assert.Equal("1", Order(strPhotoID));
+            // Badge was in Footer before Logo came, so it keeps its place.
+            Assert.Equal("1", Order(strBadgeID));
+        }
+
+        /// <summary>
+        /// A graphic element moved out from between two others leaves no gap: the one before it keeps its order and the
+        /// one after it moves up. Moved back, it comes last.
+        /// </summary>
+        [Fact]
+        public void AGraphicElementMovedFromTheMiddleLeavesNoGap()
+        {
+            GraphicElementFacade objGraphics = m_World.Facade(new GraphicElementFacade(m_World.SessionID, m_World.UserID, "SampleTenant", "English"));
+            ElementGroupFacade objGroups = m_World.Facade(new ElementGroupFacade(m_World.SessionID, m_World.UserID, "SampleTenant", "English"));
+            string strPageID, strGroupID, strPhotoID, strBadgeID, strNewGroupID;
+            m_World.NewHTMLFormat("Reordered", out strPageID, out strGroupID);
+            string strLogoID = EngineData.Text(EngineData.Find("ELEMENTGROUP", "ELEMENTGROUPID", strGroupID, "ELEMENTGROUP_GRAPHICELEMENT"), "//GRAPHICELEMENT[GRAPHICTAGNAME='ALTAG_GE_Logo']/GRAPHICELEMENTID");
+            string strGraphicXML = "<GRAPHICELEMENT><GRAPHICELEMENTNAME>Photo</GRAPHICELEMENTNAME><GRAPHICTAGNAME>ALTAG_GE_Photo</GRAPHICTAGNAME></GRAPHICELEMENT>";
+            ArtworkWorld.Ok(objGraphics.CreateGraphicElement(strGroupID, null, null, null, ref strGraphicXML, out strPhotoID));
+            strGraphicXML = "<GRAPHICELEMENT><GRAPHICELEMENTNAME>Badge</GRAPHICELEMENTNAME><GRAPHICTAGNAME>ALTAG_GE_Badge</GRAPHICTAGNAME></GRAPHICELEMENT>";
+            ArtworkWorld.Ok(objGraphics.CreateGraphicElement(strGroupID, null, null, null, ref strGraphicXML, out strBadgeID));
+            Assert.Equal("3", Order(strBadgeID));
+            string strGroupXML = "<ELEMENTGROUP><ELEMENTGROUPNAME>Footer</ELEMENTGROUPNAME><CONTENTTYPE>$TEXT$GRAPHIC$</CONTENTTYPE></ELEMENTGROUP>";
+            ArtworkWorld.Ok(objGroups.CreateElementGroup(strPageID, ref strGroupXML, out strNewGroupID));
+
+            // Trace: Logo 1, Photo 2, Badge 3 becomes Logo 1, Badge 2, with Photo 1 in Footer.
+            ArtworkWorld.Ok(objGroups.MoveElements(null, strPhotoID, strGroupID, strNewGroupID));
+            Assert.Equal(new[] { "1", "2", "1" }, new[] { Order(strLogoID), Order(strBadgeID), Order(strPhotoID) });
+            // Photo does not get its old place back; it comes after Badge.
+            ArtworkWorld.Ok(objGroups.MoveElements(null, strPhotoID, strNewGroupID, strGroupID));
+            Assert.Equal(new[] { "1", "2", "3" }, new[] { Order(strLogoID), Order(strBadgeID), Order(strPhotoID) });
         }
 
         /// <summary>
